Saving cost-sharing rows a second time posts every row in the table again, including those the server has already accepted. When one row out of several fails, the user cannot simply press save again without charging the accepted costs twice. A repeated save should send only rows that failed, were added, or were changed since they were accepted. A row whose post throws should show the failed outcome like any other failure, and the outcome shown after modifying a row should match its new values. Running a query still starts the batch afresh.

Save walks DataTable.Rows and posts every row to /fm/cost/share, and afterwards the row stays in the table with its outcome text in it. Nothing in the loop asks whether a row has already gone through. The outcome is written but never read back, so the next Save treats a row marked as successful exactly like one that has never been sent.

That matters because the posts are independent. The existing comment says that a failed row is marked and the earlier successful rows stay submitted. The obvious reaction to a partial failure is to press save again, and this is the one action that does damage: the accepted costs go out a second time. The server may probably reject some duplicates, but I see no sign of that on this side and do not want to rely on it.

Take three rows with amounts 100, 50 and 20, where the second comes back with a status other than "success". The first Save makes three posts. Under the present lines a second Save makes three more, so 100 and 20 are each posted twice. With the new lines the second Save finds one pending row and makes one post, for 50. If that succeeds, a third Save posts nothing at all.

The smallest fix would be to skip rows whose outcome text equals the success text. I reject it because that text comes from Language.Get and exists for display; a change of language between two saves would turn accepted rows back into pending ones. It would also be wrong after an edit, since Modify writes new values into the row and leaves the old outcome standing.

Removing accepted rows from the table would also prevent the repeat, but the present comment states that the row is meant to remain after saving so the grid shows a result per row. A boolean column is another option, but the table is bindable, and a grid that generates its columns would probably show it. A private record next to the table changes nothing about the table's shape.

So I keep a dictionary from each DataRow to the values it held when the server last accepted it. A row counts as submitted only if its present values equal the recorded ones. Comparing values, and not just remembering a flag, means that a cell changed by any route makes the row pending again, whether through the dialog or directly in the table. The key is the row object itself, so two separate rows with identical values are still two costs and both get posted.

The comparison needs care with decimals. Comparing the serialized text would be tempting because Save already builds it, but the serializer keeps the scale of a decimal, so 10.0 and 10.00 give different text for the same amount. Reopening the dialog could then be enough to send a cost again. The anonymous object that Save already builds compares member by member, and decimal equality ignores scale. I therefore store that object, keeping its member names and order so the posted JSON keeps its present form.

Empty cells fit the same scheme. Each text value goes through ToString, so a WAYBILLNUM that is DBNull becomes an empty string in the posted object. If the dialog later writes an actual empty string there, the two objects are equal and the row stays submitted. That is right, because the server would receive the same content in both cases.

Modify needs one addition. After the new values are in the row, the outcome should describe them. Suppose a row with amount 100 is accepted and then changed to 120: today it still displays success, although 120 has never been sent. Now the outcome is emptied and the row is pending. If the user puts 100 back, the recorded values match again, the success text returns and Save leaves the row alone. A failed row confirmed in the dialog also loses its failure text until the next Save.

Posting an edited row after its earlier values were accepted still gives the server two submissions, 100 and then 120. That is what happens today, and I see no sign here of a way to replace a submitted cost. I keep it, since refusing edits on accepted rows would take away something the user can do now. If the 120 post fails, the record still holds 100, which is what the server actually took.

The exception path has a gap that becomes more important with retries. At present an exception only shows its message, so the row keeps an empty outcome or an older one. I write the failed text before showing the message, so the grid marks every row that will be sent again. A timeout remains ambiguous, because the server may have stored the cost before the connection gave up. The row stays pending in that case, so a repeated Save sends it again, as it does now.

The amount check keeps its meaning: one pending row at 0 or -5 still stops the whole save before anything is sent. Restricting it to pending rows lets nothing bad through, because an accepted row had a positive amount and counts as accepted only while that amount is unchanged. The second check inside the posting loop repeats the first on the same values, so it can go. I fix the list of pending rows up front, and both passes work on that same list.

The record has to follow the lifetime of the rows. Query clears the table and creates new rows, so it clears the record at the same point, which comes after the database query has returned; a query that throws leaves both the old rows and their record in place. Delete drops the entry along with the row. A reloaded batch can therefore be posted again, and I leave that alone, because a reload is an explicit fresh start. Another view sets CostNo from a row's NUM, and nothing here touches that property.

Tests should replace the post call with a counting stub, if the project has a way to do that. They should pin down that a second Save after full success posts nothing, that a mixed result retries only the failed row, and that a throwing post leaves the failed text and a pending row. They should also cover an edit from 100 to 120 and back, 10.0 against 10.00, two identical rows both being posted, and a pending amount of 0 blocking every post.

@@ -2,9 +2,10 @@
  * Keeps an in-memory DataTable of cost-sharing rows for one batch number and posts each row to
  * /fm/cost/share. Query replaces the rows with the merged costs of the batch in CostNo. Add and
  * Modify copy values from a CostAllocationWindow dialog into a new row or into the selected Row.
- * Delete removes every row whose IsSelected is true, and Save posts rows one at a time, writing
- * each outcome into the row. Row is the grid's current row; Modify, Delete and Save do nothing
- * while it is null.
+ * Delete removes every row whose IsSelected is true. Save posts, one at a time, the rows whose
+ * present values the server has not accepted yet and writes each outcome into the row, so a Save
+ * that partly failed can be repeated without posting the accepted rows twice. Row is the grid's
+ * current row; Modify, Delete and Save do nothing while it is null.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -136,6 +137,55 @@
 
         #endregion 数据绑定
 
+        #region 提交状态
+
+        /// <summary>
+        /// The values each row held when the server last accepted it. The key is the row itself,
+        /// so two rows with equal values are still posted separately.
+        /// </summary>
+        private readonly Dictionary<DataRow, object> _submitted = new Dictionary<DataRow, object>();
+
+        private decimal GetAmount(DataRow dr) {
+            return Converter.Convert<decimal>(dr["AMOUNT"].ToString());
+        }
+
+        /// <summary>
+        /// Reads a row into the object that Save posts. DBNull cells become empty strings. The
+        /// anonymous object compares by value, so the amounts 10.0 and 10.00 count as equal.
+        /// </summary>
+        private object BuildPara(DataRow dr) {
+            return new {
+                costType = dr["COST_TYPE"].ToString(),
+                type = dr["TYPE"].ToString(),
+                amount = GetAmount(dr),
+                waybillNum = dr["WAYBILLNUM"].ToString(),
+                num = dr["NUM"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// True only while the row still holds the values the server accepted. Any later change
+        /// to a posted value makes the row pending again.
+        /// </summary>
+        private bool IsSubmitted(DataRow dr) {
+            object accepted;
+            return _submitted.TryGetValue(dr, out accepted) && accepted.Equals(BuildPara(dr));
+        }
+
+        /// <summary>
+        /// Makes the outcome text match the row's present values: success if the server accepted
+        /// them, otherwise empty until the next Save.
+        /// </summary>
+        private void RefreshResult(DataRow dr) {
+            if (IsSubmitted(dr)) {
+                dr["RUNRESULT"] = Language.Get("Lang.RunSuccess");
+            } else {
+                dr["RUNRESULT"] = DBNull.Value;
+            }
+        }
+
+        #endregion 提交状态
+
         /// <summary>
         /// The columns are created once here and the table instance is never replaced, so every
         /// later read and write uses these column names.
@@ -151,8 +201,9 @@
             DataTable.Columns.Add("WAYBILLNUM", typeof(string));
             DataTable.Columns.Add("TYPE", typeof(string));
             DataTable.Columns.Add("NUM", typeof(string));
-            // Holds Save's per-row outcome text. Save writes to "RunResult", which still finds
-            // this column because DataTable column lookup falls back to a case-insensitive match.
+            // Holds Save's per-row outcome text, which Modify refreshes after an edit. The text is
+            // translated and only meant for display; whether a row is posted again is decided by
+            // _submitted.
             DataTable.Columns.Add("RUNRESULT", typeof(string));
             QueryCommand = new DelegateCommand(Query);
             AddCommand = new DelegateCommand(Add);
@@ -183,6 +234,8 @@
                 // Rows are cleared only after the query returns, so a query that throws (caught
                 // below) leaves the previous rows in place.
                 DataTable.Rows.Clear();
+                // The reloaded rows are new ones, so the record of the old rows goes with them.
+                _submitted.Clear();
                 foreach (DataRow dr in dt.Rows) {
                     DataRow newRow = DataTable.NewRow();
                     newRow["AMOUNT"] = Converter.Convert<decimal>(dr["AMOUNT"]);
@@ -244,6 +297,9 @@
                 Row["WAYBILLNUM"] = win.WaybillNum;
                 Row["TYPE"] = win.ApportionType;
                 Row["NUM"] = win.CostNo;
+                // Changing an accepted row empties its outcome and makes it pending. Putting the
+                // accepted values back restores the success text.
+                RefreshResult(Row.Row);
             }
         }
 
@@ -264,6 +320,7 @@
             }
             foreach (DataRow row in list) {
                 DataTable.Rows.Remove(row);
+                _submitted.Remove(row);
             }
         }
 
@@ -272,39 +329,47 @@
         /// 保存
         /// </summary>
         public void Save(Window win) {
-            // This first pass checks every amount before anything is sent. A single row with
-            // amount 0 or -5 stops the whole save, and no row is posted.
             if (Row == null) {
                 return;
             }
-            foreach (DataRow dr in DataTable.Rows) {
-                if (Converter.Convert<decimal>(dr["AMOUNT"].ToString()) <= 0) {
+            // Rows the server already accepted with their present values are left out, so a
+            // repeated Save posts only rows that failed, were added or were changed since.
+            List<DataRow> pending = DataTable.Rows.Cast<DataRow>().Where(row => !IsSubmitted(row)).ToList();
+            // This first pass checks every pending amount before anything is sent. A single row
+            // with amount 0 or -5 stops the whole save, and no row is posted.
+            foreach (DataRow dr in pending) {
+                if (GetAmount(dr) <= 0) {
                     MessageBox.Show(Language.Get("Lang.TheAmountCannotBeLessThan0"));
                     return;
                 }
             }
-            // Each row is posted separately. A failed post marks only that row as ExcuteFailed,
-            // and an exception shows its message before moving on to the next row, so earlier
-            // successful rows stay submitted.
-            foreach (DataRow dr in DataTable.Rows) {
-                var para = new { costType = dr["COST_TYPE"].ToString(), type = dr["TYPE"].ToString(), amount = Converter.Convert<decimal>(dr["AMOUNT"].ToString()), waybillNum = dr["WAYBILLNUM"].ToString(), num = dr["NUM"].ToString() };
-                if (para.amount <= 0) {
-                    MessageBox.Show(Language.Get("Lang.TheAmountCannotBeLessThan0"));
-                    return;
-                }
-                try {
-                    string content = JsonConvert.SerializeObject(para);
-                    Result<int?> result = DataRequest.Post<int?>("/fm/cost/share", content, 5 * 60 * 1000);
-                    if (result.Status == "success") {
-                        // The outcome goes into the row itself, so the grid shows a per-row result
-                        // and the row remains in the table after saving.
-                        dr["RunResult"] = Language.Get("Lang.RunSuccess");
-                    } else {
-                        dr["RunResult"] = Language.Get("Lang.ExcuteFailed");
-                    }
-                } catch (Exception ex) {
-                    MessageBox.Show(ex.Message);
-                }
+            // Each row is posted separately, so a failure does not stop the rows after it and
+            // earlier successful rows stay submitted.
+            foreach (DataRow dr in pending) {
+                Submit(dr);
+            }
+        }
+
+        /// <summary>
+        /// Posts one row and writes the outcome into it, so the grid shows a per-row result and
+        /// the row remains in the table after saving. A rejected post and an exception both mark
+        /// the row as ExcuteFailed and leave it pending; an exception also shows its message.
+        /// </summary>
+        private void Submit(DataRow dr) {
+            object para = BuildPara(dr);
+            try {
+                string content = JsonConvert.SerializeObject(para);
+                Result<int?> result = DataRequest.Post<int?>("/fm/cost/share", content, 5 * 60 * 1000);
+                if (result.Status == "success") {
+                    // Recorded first, so the accepted values are known before anything is shown.
+                    _submitted[dr] = para;
+                    dr["RUNRESULT"] = Language.Get("Lang.RunSuccess");
+                } else {
+                    dr["RUNRESULT"] = Language.Get("Lang.ExcuteFailed");
+                }
+            } catch (Exception ex) {
+                dr["RUNRESULT"] = Language.Get("Lang.ExcuteFailed");
+                MessageBox.Show(ex.Message);
             }
         }
 
